Recurrence editor initialization spells out the same check and removal once for each of the daily, weekly, monthly and yearly tabs, naming the flag twice and the page twice each time. One mismatched name would drop the wrong tab or leave a stale page reference. The rule for excluding a tab should exist once, with the same tabs removed, in the same order, as today.

Trimming the tabs in Initialize is four copies of one small rule. Each copy masks intShowOptions with a pattern flag, compares the result with that same flag, and on a mismatch passes the page to RemoveAndDisposeItem and sets the page field to null. Only the flag and the field differ, yet each is written twice per copy. Pairing PatternMonthly with PatternYearly inside one condition, or removing tpWeekly and then clearing tpMonthly, would compile without complaint. The comment explaining the mask comparison also sits inside the daily copy, although it describes all four.

I want the rule in one private method that takes the page field, the caller's options and the single option that keeps the page. The field has to go in by ref, because clearing it is part of the rule: the page has just been disposed, and nothing should keep pointing at it. That is also why I don't loop over an array of pages. A loop would remove the pages well enough, but it would hold copies of the references, so the four fields would still need clearing by hand. I pass intShowOptions as an argument so that the test reads exactly the value it reads now and does not depend on when some other state was stored.

Take options holding only PatternWeekly and PatternMonthly. Today the daily condition is true, so tpDaily is removed, disposed and set to null; the weekly and monthly conditions are false, so those pages stay; the yearly condition is true, so tpYearly goes the same way. With the shared method, the four calls reach the same four decisions in the same order, and the two cleared fields are again tpDaily and tpYearly. With all four pattern flags present, no condition is true in either form, and every page and field is left alone.

The comparison stays mask-equals-mask and does not become a test for a nonzero result. For a single-bit flag the two agree, but the equality form also demands every bit if an option ever covers several, and there is no reason to change that here. The order of the calls matters too: removing a page can probably move the tab selection and raise its change event, so daily, weekly, monthly, yearly has to remain the sequence. The range options are probably tested in a similar way, but they lead to different actions, so I leave them out of this method.

Callers should notice nothing, since Initialize keeps its signature and the new method is private. The pattern control tests already construct the editor and call Initialize with a null minimum end date and NoEndDate, and that call must keep compiling and behaving as it does. A useful test would initialize the editor with only the weekly and monthly patterns plus a weekly recurrence, and check that exactly those two pages remain. A second case offering all patterns should find all four.

@@ -86,29 +86,10 @@
                 ctlInitialize.Initialize(objFactory, null);
             }
             // Remove unwanted tab pages
-            if ((intShowOptions & ERecurrencePatternEditorShowOptions.PatternDaily) != ERecurrencePatternEditorShowOptions.PatternDaily)
-            {
-                // Each flag is tested as mask-equals-mask, so a page stays only when its bit is
-                // set. For example, a value holding only PatternWeekly and PatternMonthly removes
-                // the Daily and Yearly pages.
-                tabPattern.TabPages.RemoveAndDisposeItem(tpDaily);
-                tpDaily = null;
-            }
-            if ((intShowOptions & ERecurrencePatternEditorShowOptions.PatternWeekly) != ERecurrencePatternEditorShowOptions.PatternWeekly)
-            {
-                tabPattern.TabPages.RemoveAndDisposeItem(tpWeekly);
-                tpWeekly = null;
-            }
-            if ((intShowOptions & ERecurrencePatternEditorShowOptions.PatternMonthly) != ERecurrencePatternEditorShowOptions.PatternMonthly)
-            {
-                tabPattern.TabPages.RemoveAndDisposeItem(tpMonthly);
-                tpMonthly = null;
-            }
-            if ((intShowOptions & ERecurrencePatternEditorShowOptions.PatternYearly) != ERecurrencePatternEditorShowOptions.PatternYearly)
-            {
-                tabPattern.TabPages.RemoveAndDisposeItem(tpYearly);
-                tpYearly = null;
-            }
+            RemoveTabPageIfNotOffered(ref tpDaily, intShowOptions, ERecurrencePatternEditorShowOptions.PatternDaily);
+            RemoveTabPageIfNotOffered(ref tpWeekly, intShowOptions, ERecurrencePatternEditorShowOptions.PatternWeekly);
+            RemoveTabPageIfNotOffered(ref tpMonthly, intShowOptions, ERecurrencePatternEditorShowOptions.PatternMonthly);
+            RemoveTabPageIfNotOffered(ref tpYearly, intShowOptions, ERecurrencePatternEditorShowOptions.PatternYearly);
 
             // MinDate is set here, before the tab-change handler runs further down, so that
             // handler clamps against the caller's minimum.
@@ -242,6 +223,22 @@
                         txtEndBy.Value = dtSelectedDate;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// The flag is tested as mask-equals-mask, so a page stays only when its bit is set. For
+        /// example, a value holding only PatternWeekly and PatternMonthly removes the Daily and
+        /// Yearly pages. The field of a removed page is cleared, because the page is disposed.
+        /// </summary>
+        private void RemoveTabPageIfNotOffered(ref TabPageBase tpPage,
+            ERecurrencePatternEditorShowOptions intShowOptions,
+            ERecurrencePatternEditorShowOptions intPageOption)
+        {
+            if ((intShowOptions & intPageOption) != intPageOption)
+            {
+                tabPattern.TabPages.RemoveAndDisposeItem(tpPage);
+                tpPage = null;
             }
         }
 
